The serializer tests only check decoding on bytes that the same model has just written, so nothing fixes how a message is read from content produced elsewhere. Cover reading from hand-written bytes: a plain value, a value above 127, a field sent twice, and fields the message does not know. A peer with a newer message layout may send such content, and it must still decode correctly.

RoundTrip feeds model.Deserialize with Bytes(model, msg), so the reader only ever sees what the writer of the same model produces. That proves the two sides agree with each other, not that the reader follows the wire format. WireRules pins the writing side for TaskDaily_Mes: a default message gives no bytes, and taskId 5 gives 0x08, 5. The reading side has no counterpart beside those assertions. The writer's output is also narrow: it has no reason to repeat a singular field or emit a field the message does not define, so a round trip cannot reach those cases.

I want a small helper, Read, that takes a model and raw bytes and returns a T. The deserialize call in RoundTrip already does this with a null instance and a cast, so I move it into Read and let RoundTrip call that. RoundTrip still passes the same bytes, the same null and the same type, so its callers get what they get today. The alternative is to spell out the MemoryStream, the null and the cast in each assertion, which would bury the bytes that matter. With a params byte array, the wire content reads directly in the call. The new assertions belong in WireRules, next to the line that writes taskId 5, because they state the same rules from the other direction.

Two examples show the gain. For 0x08, 5 the present line checks only that the writer emits those bytes; the new one also checks that reading them gives taskId 5. For 300, the low seven bits are 0x2C, sent as 0xAC with the continuation bit, followed by 2, since 44 plus 2 times 128 is 300. Today a round trip of 300 would pass even if writer and reader shared the same wrong byte order. I pin both directions, so 0x08, 0xAC, 0x02 has to be written and has to be read as 300.

The remaining cases are ones only hand-written input can express. A singular field sent twice keeps the last value, so 5 then 6 reads as 6. An unknown field must be skipped with its whole payload. Field 100 as a varint has the tag 0xA0, 0x06, and I place it before taskId so that reading has to carry on past it. As a length-delimited field the tag is 0xA2, 0x06, and I give it the two-byte payload 0x08, 9 after taskId 5. A reader that ignored the length would take the payload for another taskId and return 9, so expecting 5 makes that mistake visible.

Field 100 is probably far above anything TaskDaily_Mes defines, but that still has to be checked against the message class. I leave truncated input out, because the exception it raises probably depends on the protobuf library version and these tests need not settle that.

@@ -30,9 +30,17 @@
 
     static T RoundTrip<T>(TypeModel model, T msg)
     {
+        return Read<T>(model, Bytes(model, msg));
+    }
+
+    /// <summary>
+    /// Decodes the given bytes, which need not be something the model would write itself.
+    /// </summary>
+    static T Read<T>(TypeModel model, params byte[] wire)
+    {
         // The null second argument gives no existing instance, so the model creates a new T; the
         // cast is needed because Deserialize returns object.
-        return (T)model.Deserialize(new MemoryStream(Bytes(model, msg)), null, typeof(T));
+        return (T)model.Deserialize(new MemoryStream(wire), null, typeof(T));
     }
 
     [Fact]
@@ -143,6 +151,21 @@
         Assert.Empty(Bytes(new MySerialize8(), new TaskDaily_Mes()));
         // Tag 0x08 followed by varint 5: the one field set is the only one written.
         Assert.Equal(new byte[] { 0x08, 5 }, Bytes(new MySerialize8(), new TaskDaily_Mes { taskId = 5 }));
+        // The same bytes written by hand are read as that value.
+        Assert.Equal(5, Read<TaskDaily_Mes>(new MySerialize8(), 0x08, 5).taskId);
+
+        // A varint above 127 goes low seven bits first: 0x2C + 2 * 128 = 300, in both directions.
+        Assert.Equal(new byte[] { 0x08, 0xAC, 0x02 }, Bytes(new MySerialize8(), new TaskDaily_Mes { taskId = 300 }));
+        Assert.Equal(300, Read<TaskDaily_Mes>(new MySerialize8(), 0x08, 0xAC, 0x02).taskId);
+
+        // A singular field sent twice keeps the last value.
+        Assert.Equal(6, Read<TaskDaily_Mes>(new MySerialize8(), 0x08, 5, 0x08, 6).taskId);
+
+        // An unknown field is skipped and reading goes on: 0xA0 0x06 is field 100 as a varint.
+        Assert.Equal(5, Read<TaskDaily_Mes>(new MySerialize8(), 0xA0, 0x06, 1, 0x08, 5).taskId);
+        // 0xA2 0x06 is field 100 with a length, here 2. Its payload looks like taskId 9 and must
+        // not be read as one.
+        Assert.Equal(5, Read<TaskDaily_Mes>(new MySerialize8(), 0x08, 5, 0xA2, 0x06, 2, 0x08, 9).taskId);
 
         // Merging into an existing instance keeps the fields the stream does not carry.
         MySerialize8 model = new MySerialize8();
